A pool only ever grows. After a short burst of demand, above all in a pool of type DOUBLE, every extra copy stays under the parent object until the whole pool is destroyed, even when most of them are never asked for again. Callers need a way to ask a pool to give up free copies it no longer needs, without going below its initial size or touching copies in use, and to say how many free ones should stay ready. They should learn how many went, and be able to read the pool's current size and free count. Copy names must stay unique within the pool afterwards.

The class comment describes the life of a copy: it is handed out, it comes back, and when none is free the pool grows by one or to twice its size. Nothing there speaks of the opposite direction, and the fields agree. There is a `totalCount`, a stack of free copies and a list of all copies, but no record of the size the pool was created with. The constructor passes `Mathf.Max(_initialCount, 1)` straight to `AddObjects` and forgets it. The one place that lowers `totalCount` is the teardown, which sets it to 0 along with clearing both collections.

The cost shows best with numbers. Take a DOUBLE pool created with 5 copies, and a moment where 12 are wanted at once. Growth goes from 5 to 10 and then to 20. When all 12 come back, 20 objects sit free under the parent, and today the only way to get rid of the 15 extra ones is to destroy the pool with the 5 that are still useful. I want a call that brings this pool back to 5.

I could shrink automatically whenever a copy is returned, but that works against the purpose of a pool. A scene that swings between 5 and 12 copies would destroy and instantiate over and over, and the pool cannot know whether a burst is finished. The caller can know, for instance at the end of a round. So I prefer an explicit `Trim`, which leaves every existing call with the behaviour it has now. The two controllers create pools with five constructor arguments, and that signature stays as it is.

A cap on growth would be the other obvious option. It limits the peak, but it forces a decision about what a request gets when the cap is reached, and the callers take the returned object directly. That is a larger change in the contract than this need justifies. Trimming leaves requests alone and deals only with what remains after the peak.

The amount to remove has two limits. The pool must not fall below its initial size, so at most `totalCount - initialCount` copies may go. Only free copies may go, and the caller may want some spare ones, so at most `available.Count` minus `_keepFree` may go. The smaller of the two is the surplus. In the example with everything returned, `Trim(0)` compares 15 with 20, removes 15 and leaves 5. If the 12 copies are still in use, 8 are free, and `Trim(3)` compares 15 with 5, removes 5 and leaves a pool of 15 with 3 free.

The spare count matters most when many copies are in use. With `Trim(0)` in that second case all 8 free copies would go, and the very next request would have to grow the pool again, by doubling it from 12. Letting the caller state a reserve avoids that. I treat a negative value as 0, because otherwise the surplus could exceed the number of free copies and the loop would pop an empty stack. To help a caller judge when trimming is worthwhile, I also expose `TotalCount` and `FreeCount` as read-only properties.

Bookkeeping has to follow in three places. The trimmed copies leave the stack by being popped, `totalCount` drops by the same number, and they must also leave `all`, or that list would keep dead entries for the pool's lifetime. Calling `all.Remove` for each copy would search the list every time, so I collect the trimmed ones in a `HashSet` and make one `RemoveAll` pass. A copy that something else has already destroyed still counts as trimmed, but `Object.Destroy` is skipped for it, with the same null check the teardown uses.

Names are the less obvious consequence. `AddObjects` builds a name from the prefab name and `totalCount`, which is unique only as long as the total never falls during the pool's life. After trimming from 20 to 5, the next copy would be called `_5`, while a surviving copy may already carry that name, since which ones survive depends on the order of return. I therefore number from a separate `nextIndex` that trimming does not touch, so the next copy becomes `_20`. Until a pool is trimmed the names are the same as now, and the teardown resets the counter together with `totalCount`, so numbering still restarts there.

Some timing is worth keeping in mind. `Object.Destroy` takes effect at the end of the frame, so the trimmed objects remain children of the parent for the rest of it, while the pool's own counts are correct at once. Calling `Trim` a second time in the same frame finds no surplus and returns 0. On a pool that has been torn down the total is 0, the first limit is negative, and the result is 0 as well.

Tests should pin down both worked examples, checking the return value as well as `TotalCount` and `FreeCount`. They should also check that copies in use survive a trim and can still be returned, that a pool at its initial size gives up nothing, that a negative reserve behaves like 0, and that growing after a trim produces no duplicate names. Whether the controllers should offer trimming by pool name is a separate question, and it probably belongs with whoever decides when a burst is over.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Copies of one prefab kept under a parent object. A copy is handed out by NextAvailableObject
     /// and comes back through ReturnObjectToPool; when none is free the pool grows by one
-    /// (INCREMENT) or to twice its size (DOUBLE).
+    /// (INCREMENT) or to twice its size (DOUBLE). It shrinks only when Trim is called, and never
+    /// below its initial size.
     /// </summary>
     public class Pool
     {
@@ -15,7 +16,10 @@
         private GameObject prefab;
         private GameObject parent;
         private PoolInflationType inflationType;
+        private int initialCount;
         private int totalCount;
+        // Number for the next copy's name; unlike totalCount it does not go down in Trim.
+        private int nextIndex;
         private Stack<PoolableObject> available = new Stack<PoolableObject>();
         private List<PoolableObject> all = new List<PoolableObject>();
 
@@ -26,7 +30,21 @@
             parent = _parent;
             inflationType = _type;
 
-            AddObjects(Mathf.Max(_initialCount, 1));
+            initialCount = Mathf.Max(_initialCount, 1);
+
+            AddObjects(initialCount);
+        }
+
+        /// <summary>Copies that belong to the pool, free or handed out.</summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        /// <summary>Copies that can be handed out without growing the pool.</summary>
+        public int FreeCount
+        {
+            get { return available.Count; }
         }
 
         public GameObject NextAvailableObject(bool _autoActive)
@@ -57,6 +75,36 @@
             available.Push(_po);
         }
 
+        /// <summary>
+        /// Destroys free copies the pool has gained beyond its initial size. Copies handed out are
+        /// left alone, and _keepFree free copies stay ready if there are that many.
+        /// Returns how many copies the pool gave up.
+        /// </summary>
+        public int Trim(int _keepFree)
+        {
+            int overSize = totalCount - initialCount;
+            int overFree = available.Count - Mathf.Max(_keepFree, 0);
+            int surplus = Mathf.Min(overSize, overFree);
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+
+            HashSet<PoolableObject> trimmed = new HashSet<PoolableObject>();
+            for (int i = 0; i < surplus; i++)
+            {
+                PoolableObject po = available.Pop();
+                trimmed.Add(po);
+                if (po != null)
+                {
+                    Object.Destroy(po.gameObject);
+                }
+            }
+            all.RemoveAll(trimmed.Contains);
+            totalCount -= surplus;
+            return surplus;
+        }
+
         public void DestroyThisPool()
         {
             for (int i = 0; i < all.Count; i++)
@@ -69,6 +117,7 @@
             all.Clear();
             available.Clear();
             totalCount = 0;
+            nextIndex = 0;
         }
 
         private void AddObjects(int _count)
@@ -76,7 +125,8 @@
             for (int i = 0; i < _count; i++)
             {
                 GameObject go = Object.Instantiate(prefab, parent.transform);
-                go.name = prefab.name + "_" + totalCount;
+                go.name = prefab.name + "_" + nextIndex;
+                nextIndex++;
                 PoolableObject po = go.GetComponent<PoolableObject>();
                 if (po == null)
                 {
